When a device report carries a bad location value, such as a non-numeric Longitude, parsing stops at that point. The other location fields, the mobile bag, the phone strings and every later field come back empty. Each location value should be read on its own. A bad one should be reported through parseErrors, and parsing should continue, as it already does for most other fields.

Most fields in ParseDetectorInfoMobile sit in their own try block. A bad value there goes to parseErrors and the next field is still read. The location block is the exception. Longitude, Latitude, Altitude, Speed, Bearing and Accuracy are each cast directly from the token, and the only guard is a null check on the key. A value that cannot be converted therefore throws straight to the outer catch. That catch reports the error once and returns the object as it stands. Because the location block comes early, one odd coordinate from a device loses the mobile bag and DetectorId, GarsaRosFound, the network and phone strings, VersionCode, RegistrationDate, PowerSaveMode and Language. The header comment names this as a known gap.

The obvious fix in this file's own style is to wrap each of the six casts in its own try/catch, the way the boolean fields are handled. That would be six nearly identical eight-line blocks. I would rather add a small private static helper, ReadLocationField. It takes the location object, the key, an Action<JToken> that performs the assignment, and parseErrors. It keeps the current rule that a missing key leaves the field untouched. If the key is present, it runs the assignment in a try block and reports any exception. The caller passes a lambda such as v => detectorInfo.Location.Speed = (float)v, so each field keeps exactly the cast it has today: double for the coordinates and altitude, float for speed, bearing and accuracy. I avoid reading everything as double and narrowing afterwards, because that could round string inputs differently from the direct float cast.

Take a location of {"Longitude":"abc","Latitude":12.5} in a report that also has PhoneModel "X". Today the FormatException from the Longitude cast goes to the outer catch and is reported once. Latitude stays at its default, PhoneModel stays null, and every later field is skipped. With the helper, the same FormatException is reported once, Latitude becomes 12.5, PhoneModel becomes "X", and the rest of the report is parsed normally. A JSON null value behaves the same way. The key exists, so the cast still throws, but it is now reported and does not end the parse. A fully valid location gives exactly the same values as before.

The Location.Date fallback is out of scope. Its retry cast is still unguarded, just like the CreatedDate fallback, so this change covers the numeric location fields only. The header comment lists the location fields among the unguarded ones, and the inline comment above the casts says a bad value skips everything after it. Both become false, so I update them. The public signature does not change. Callers see more fields filled in on bad input and the same number of parseErrors calls for a single bad coordinate.

A test should feed a report with one non-numeric coordinate followed by valid coordinates and string fields. It should assert that parseErrors fires once and that the later location and phone fields are filled. A second test should check that missing location keys still leave the fields unset and report nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds a DetectorInfoMobile from a device's JSON report, and an asset record from a small JSON
  * object. Most fields are read in their own try block, so a bad value goes to parseErrors and
- * parsing continues. The location fields, the mobile bag and the plain string fields are not
- * guarded. A failure in one of those jumps to the outer catch, which reports it and returns the
+ * parsing continues. The mobile bag and the plain string fields are not guarded. A failure in
+ * one of those jumps to the outer catch, which reports it and returns the
  * object filled so far. Device timestamps are shifted by timeOffset seconds.
  */
 using Newtonsoft.Json.Linq;
@@ -167,25 +167,14 @@
                         }
                     }
 
-                    // These casts are not guarded, so a non-numeric value ends parsing through the
-                    // outer catch and skips every field after it.
-                    if (location["Longitude"] != null)
-                        detectorInfo.Location.Longitude = (double)location["Longitude"];
-
-                    if (location["Latitude"] != null)
-                        detectorInfo.Location.Latitude = (double)location["Latitude"];
-
-                    if (location["Altitude"] != null)
-                        detectorInfo.Location.Altitude = (double)location["Altitude"];
-
-                    if (location["Speed"] != null)
-                        detectorInfo.Location.Speed = (float)location["Speed"];
-
-                    if (location["Bearing"] != null)
-                        detectorInfo.Location.Bearing = (float)location["Bearing"];
-
-                    if (location["Accuracy"] != null)
-                        detectorInfo.Location.Accuracy = (float)location["Accuracy"];
+                    // Each value is read on its own, so a non-numeric one is reported and the
+                    // remaining location fields and the rest of the report are still parsed.
+                    ReadLocationField(location, "Longitude", v => detectorInfo.Location.Longitude = (double)v, parseErrors);
+                    ReadLocationField(location, "Latitude", v => detectorInfo.Location.Latitude = (double)v, parseErrors);
+                    ReadLocationField(location, "Altitude", v => detectorInfo.Location.Altitude = (double)v, parseErrors);
+                    ReadLocationField(location, "Speed", v => detectorInfo.Location.Speed = (float)v, parseErrors);
+                    ReadLocationField(location, "Bearing", v => detectorInfo.Location.Bearing = (float)v, parseErrors);
+                    ReadLocationField(location, "Accuracy", v => detectorInfo.Location.Accuracy = (float)v, parseErrors);
                 }
 
                 // The bag arrives as a JSON string inside the report, so it is parsed a second
@@ -297,6 +286,22 @@
             return detectorInfo;
         }
 
+        private static void ReadLocationField(JObject location, string key, Action<JToken> assign, Action<Exception> parseErrors)
+        {
+            // A missing key leaves the field unset; a value that cannot be cast is reported and
+            // skipped.
+            if (location[key] == null)
+                return;
+            try
+            {
+                assign(location[key]);
+            }
+            catch (Exception e)
+            {
+                parseErrors?.Invoke(e);
+            }
+        }
+
         public static AssetRecord ParseAssetRecord(this JObject garsaRo)
         {
             // Has no error handling: a missing M, R or D key, or a value of the wrong type, throws
